One server activity with a style this client does not know is enough to break the activity screens. InitActData throws as soon as it reaches that activity, so everything after it is never registered, the festival button is never told to refresh, and IsActDataInited still says the data is ready.

An activity with an unknown style should be left out on its own, with a warning in the log giving its Id and style. All other activities should be registered as they are today, with the same tab types and order, and the refresh message should still go out.

InitActData goes through the server's activity data and files each activity under its style in dynamicActStyleDic. Each of the places that file an activity does it the same way: it casts ActivityInfo.HuoDongStyle to HuoDongStyle, indexes the dictionary with the result and adds a new ActStyleData to the list found there. The statement is repeated for the accumulated-charge, exchange, fund, multi-day login, consume, continuous-charge, single-charge, lottery and gift-pack activities.

The weakness is the indexer. The dictionary is seeded by a loop that starts at 1 and stops before HuoDongStyle.INVALID, so only styles in that range have a list. The style on an activity is a plain number from the server, and the cast accepts any number. Reading a missing key from a Dictionary throws KeyNotFoundException, and the present comment beside the seeding admits that the indexing fails for a style outside the range.

Such a value is easy to imagine. A server that already offers a newer kind of screen can send a style at or above INVALID to a client that has not been updated, and a style that was never filled in would probably arrive as 0. Neither is a reason to lose every other activity. The sensible reading is that this client has no screen for that one entry.

The damage goes well beyond the bad entry because of the order of work. IsActDataInited is set to true on the first line, before anything is filed, and the dictionary is cleared straight after. When the exception comes, the flag claims the data is ready while the dictionary is only partly filled. The REFRESH_FESTIVAL_BTN broadcast is the last statement of the method, so it is never reached and its listeners keep whatever state they had.

The exception also leaves the method. I know that the login part of ProxyUser calls InitActData directly, so a bad style surfaces in the middle of handling a login. What that code does after the call still has to be checked, but any later step there would probably be skipped as well. That makes this worth solving here and not in each screen that reads the dictionary.

Take an AccumulateChargeList of three activities that all pass FilterActivity, with styles 1, 0 and 1, where 1 is a known style. Under the present lines the first is filed with tab type 101. The second looks up style 0, which the seeding loop never adds, and throws. The third is never filed, nothing from the exchange, fund or any later source is filed either, and no broadcast is sent.

Under the new lines the first activity is filed with 101 as before. The second finds no list for style 0, writes a warning with its Id and the number 0, and is passed over. The third is filed with 103, since its type still comes from 101 plus its index 2. The method then continues through the remaining sources and ends with the broadcast.

I want one step that files an activity, and I want every source to go through it. AddActStyleData takes the activity as an ActivityBase together with its tab type, asks the dictionary with TryGetValue, and either adds the entry or warns and returns. ActivityBase is enough, because the Act field of ActStyleData already receives each of these concrete types and the style and Id come from ActivityInfo. Guarding nine separate statements would leave nine chances to forget the guard when a tenth source arrives.

I considered two other ways. Wrapping the method or each block in a try and catch would also keep the login alive, but it would hide unrelated faults, and around a whole list it would still lose the entries after the bad one. Creating a list on demand for an unknown style would stop the exception too, but it would put entries under a style that no screen of this client probably asks for, and the problem would go unnoticed. Leaving the entry out and saying so is more honest.

The filter calls stay where they are, on the concrete activity types, and run before the filing step. Moving them inside AddActStyleData would need FilterActivity to exist on ActivityBase, which I would first have to confirm, and it brings nothing to this problem. It also means that a filtered-out activity with an odd style stays silent, as it should: it would not have been filed anyway, so there is no point in warning about it.

While each source is being moved over, the single activities can lose a level of nesting. Multi-day login, single charge, lottery and gift pack each test a property for null, read it again into a local and then test the filter. Reading it once into a named local and testing both conditions together says the same thing in fewer lines. The locals need distinct names, because act is already used inside the loops and C# does not allow the same name in an enclosing scope.

Tab types must not move. A tab type is what GetActDataByType matches on, so an activity that shifts by one would be found under the wrong type or not at all. That is why the skipped entry keeps its position in the count, exactly as a filtered-out one does. The exchange base of 10 and the fund base of 15 mean that a sixth exchange activity shares type 15 with the first fund activity. That is a separate question, and I leave it alone.

The comments have to follow. The one beside the seeding loop speaks of indexing that fails, which stops being true, and the header should say that activities with an unknown style are left out. GetActDataByType needs nothing: its own comment already promises null when a style has no list. Code that compares entries through Act.ActivityInfo.PopIndex in HudHuoDongBase still receives entries with a real Act, since nothing is added for a skipped activity.

A test should pin down the three-entry case above: 101 and 103 present under style 1, nothing under style 0, one warning, and the broadcast sent. A second should put a style equal to INVALID on the multi-day login activity and check that a valid gift-pack activity is still filed under HuoDongType.BigLiBaoActivity, since that one comes last. A third should use only known styles and check that the lists hold the same entries, in the same order and with the same types, without any warning.

@@ -2,9 +2,10 @@
  * Checks whether activities fall inside their time window, formats activity dates for UI labels,
  * and builds tab-and-panel pairs for the activity screens from server activity lists. InitActData
  * sorts the server's activities by style into dynamicActStyleDic and gives each one a tab type
- * made from a fixed base plus its list index. GetActDataByType looks entries up there afterwards,
- * so it finds nothing until InitActData has run. ResetActPrefab and CloseCurHuoDongHud close or
- * destroy the two activity screens.
+ * made from a fixed base plus its list index; an activity whose style this client does not know is
+ * left out with a warning. GetActDataByType looks entries up there afterwards, so it finds nothing
+ * until InitActData has run. ResetActPrefab and CloseCurHuoDongHud close or destroy the two
+ * activity screens.
  */
 using Broadcast;
 using System;
@@ -258,8 +259,9 @@
     public void InitActData()
     {
         IsActDataInited = true;
-        // Each style from 1 up to, but not including, INVALID first gets an empty list, so the
-        // indexing below fails only for a style outside that range.
+        // Each style from 1 up to, but not including, INVALID first gets an empty list. These are
+        // the styles this client knows; AddActStyleData leaves out an activity with any other
+        // style, and the remaining activities are still filed.
         dynamicActStyleDic.Clear();
         for (int i = 1; i < (int)HuoDongStyle.INVALID; i++)
         {
@@ -284,7 +286,7 @@
                 AccumulateChargeActitivy act = _recServerControl.AccumulateChargeList[i];
                 if(!act.FilterActivity())
                 {
-                    dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = (HuoDongType)(101 + i) });
+                    AddActStyleData(act, (HuoDongType)(101 + i));
                 }
             }
         }
@@ -297,7 +299,7 @@
                 ExchangeActivity act = _recServerControl.ExchangeActivityList[i];
                 if (!act.FilterActivity())
                 {
-                    dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = (HuoDongType)(10 + i) });
+                    AddActStyleData(act, (HuoDongType)(10 + i));
                 }
             }
         }
@@ -309,25 +311,24 @@
                 FundActivity act = _recServerControl.FundActivityList[i];
                 if (!act.FilterActivity())
                 {
-                    dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = (HuoDongType)(15 + i) });
-                }
-            }
-        }
-        if (_recServerControl.MultiDayLoginActivity != null)
-        {
-            MultiDayLoginActivity act = _recServerControl.MultiDayLoginActivity;
-            if (!act.FilterActivity())
-            {
-                dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = HuoDongType.MultiLogin });
-            }
-        }
+                    AddActStyleData(act, (HuoDongType)(15 + i));
+                }
+            }
+        }
+
+        MultiDayLoginActivity multiLoginAct = _recServerControl.MultiDayLoginActivity;
+        if (multiLoginAct != null && !multiLoginAct.FilterActivity())
+        {
+            AddActStyleData(multiLoginAct, HuoDongType.MultiLogin);
+        }
+
         // Only the first consume activity in the list is used.
         if (_recServerControl.ConsumeGainActivity != null && _recServerControl.ConsumeGainActivity.Count > 0)
         {
             ConsumeGainActivity act = _recServerControl.ConsumeGainActivity[0];
             if (!act.FilterActivity())
             {
-                dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = HuoDongType.XiaoHao });
+                AddActStyleData(act, HuoDongType.XiaoHao);
             }
         }
         if (_recServerControl.ContinueChargeActivityList != null)
@@ -338,40 +339,51 @@
                 ContinueChargeActivity act = _recServerControl.ContinueChargeActivityList[i];
                 if (!act.FilterActivity())
                 {
-                    dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = (HuoDongType)(111 + i) });
-                }
-            }
-        }
-        if (_recServerControl.SingleChargeActivity != null)
-        {
-            SingleChargeActivity act = _recServerControl.SingleChargeActivity;
-            if (!act.FilterActivity())
-            {
-                dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = HuoDongType.SingleCharge });
-            }
-        }
-
-        if (_recServerControl.NewLotteryActivity != null)
-        {
-            NewLotteryActivity act = _recServerControl.NewLotteryActivity;
-            if (!act.FilterActivity())
-            {
-                dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = HuoDongType.NewLotteryActivity });
-            }
-        }
-
-        if (_recServerControl.BigLiBaoActivity != null)
-        {
-            BigLiBaoActivity act = _recServerControl.BigLiBaoActivity;
-            if (!act.FilterActivity())
-            {
-                dynamicActStyleDic[(HuoDongStyle)act.ActivityInfo.HuoDongStyle].Add(new ActStyleData() { Act = act, m_HuoDongType = HuoDongType.BigLiBaoActivity });
-            }
+                    AddActStyleData(act, (HuoDongType)(111 + i));
+                }
+            }
+        }
+
+        SingleChargeActivity singleChargeAct = _recServerControl.SingleChargeActivity;
+        if (singleChargeAct != null && !singleChargeAct.FilterActivity())
+        {
+            AddActStyleData(singleChargeAct, HuoDongType.SingleCharge);
+        }
+
+        NewLotteryActivity newLotteryAct = _recServerControl.NewLotteryActivity;
+        if (newLotteryAct != null && !newLotteryAct.FilterActivity())
+        {
+            AddActStyleData(newLotteryAct, HuoDongType.NewLotteryActivity);
+        }
+
+        BigLiBaoActivity bigLiBaoAct = _recServerControl.BigLiBaoActivity;
+        if (bigLiBaoAct != null && !bigLiBaoAct.FilterActivity())
+        {
+            AddActStyleData(bigLiBaoAct, HuoDongType.BigLiBaoActivity);
         }
 
         // Listeners are told to refresh only when server data exists; the early return above skips
         // this line.
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_FESTIVAL_BTN.ToString());
+    }
+
+    /// <summary>
+    /// Files one activity under its style with the given tab type. An activity whose style has no
+    /// list in dynamicActStyleDic is left out with a warning, so it cannot stop the activities
+    /// that follow it.
+    /// </summary>
+    private void AddActStyleData(ActivityBase act, HuoDongType hdType)
+    {
+        // The style is a plain number from the server, so it may be one this client has no list for.
+        // The caller has already fixed hdType, so leaving an entry out shifts no other tab type.
+        List<ActStyleData> actList = null;
+        if (!dynamicActStyleDic.TryGetValue((HuoDongStyle)act.ActivityInfo.HuoDongStyle, out actList))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("InitActData: activity {0} has unknown style {1} and is left out",
+                act.ActivityInfo.Id, act.ActivityInfo.HuoDongStyle));
+            return;
+        }
+        actList.Add(new ActStyleData() { Act = act, m_HuoDongType = hdType });
     }
 
     public ActStyleData GetActDataByType(HuoDongStyle st, HuoDongType hdType)
